A camera is always let go ten seconds after the live scene stops showing it, and nothing can change that. Some shows switch away from a camera for longer and would rather not wait for it to reconnect. Others want it released sooner. The delay should be settable per camera, including an option to never release it.

Today the switch-off delay is the static `OffAfter`, fixed at ten seconds. `Hidden` arms `_offAt` from it whenever a capture thread exists, and `Tick` stops the thread once that deadline passes. Every webcam source therefore behaves the same way. A camera that takes several seconds to give its first picture pays that cost again each time a show returns to it after a long break. A performer who wants the device freed quickly for another program also has no way to ask for that.

I want a per-source setting read in the constructor, next to the other `s.Get`/`s.GetInt` reads. It will be an integer `offAfter` in seconds, defaulting to the current ten. I am not adding a separate always-on flag. Instead, a negative value means "keep it connected": it is stored as a null `TimeSpan?`, and `Hidden` arms no timer when the value is null. That keeps everything in one setting, and `Tick` needs no change at all, because with `_offAt` left at zero it already returns early. The static keeps the default value under the name `DefaultOffAfter`, so the ten seconds still lives in one place.

Some edge cases. A value of 0 sets `_offAt` to the current timestamp, which is never zero, so the next `Tick` finds the deadline passed and stops the thread straight away. That is the sensible meaning of zero. With a negative value, the thread only ends through `Dispose`, which already sets `_stop` and joins the thread, or at once if no camera is chosen. The setting is read once at construction. `Live` handles formats and controls and is probably the only path for settings changed while the source runs, so a changed delay takes effect when the source is created again. I am leaving that as it is. The class summary and the comment in `Hidden` must now mention the setting, or they would be wrong.

Examples: with no `offAfter` set, `Hidden` sets `_offAt` ten seconds ahead, exactly as now. With `offAfter` at 30 it is thirty seconds ahead, where today it would be ten. With `offAfter` at -1 the present code still arms ten seconds, while the new code leaves `_offAt` at 0, so `Tick` never stops the camera. A test should hide a shown camera with -1 and check that its status stays running after several ticks.

@@ -13,12 +13,15 @@
 /// <summary>
 /// A camera the performer can show on the stage. One Media Foundation reader, kept open, holding the
 /// most recent picture on the card. A camera is connected only while the current scene shows it, and
-/// is let go a short while after the scene stops showing it.
+/// is let go a short while after the scene stops showing it, unless its settings keep it connected.
 /// </summary>
 public sealed class WebcamSource : IStudioSource, IDisposable, IReportsStatus, IShowAware, IRaisesEvents
 {
     private static readonly TimeSpan FirstPictureWithin = TimeSpan.FromSeconds(6);
-    private static readonly TimeSpan OffAfter = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan DefaultOffAfter = TimeSpan.FromSeconds(10);
+
+    /// <summary>How long the camera stays connected once the scene stops showing it; null keeps it connected.</summary>
+    private readonly TimeSpan? _offAfter;
 
     public event Action<string>? Event;
 
@@ -62,6 +65,9 @@
         _mode = new CameraMode(s.GetInt("width", 1280), s.GetInt("height", 720), s.GetInt("fps", 30), s.Get("format", ""));
         _avoid = CameraModes.ParseFormats(s.Get("badFormats", ""));
         _ctl = s.Settings.Where(kv => kv.Key.StartsWith("ctl.")).ToDictionary(kv => kv.Key[4..], kv => kv.Value);
+        // "offAfter" is in seconds; a negative value keeps the camera connected once it has started.
+        var offAfter = s.GetInt("offAfter", (int)DefaultOffAfter.TotalSeconds);
+        _offAfter = offAfter < 0 ? null : TimeSpan.FromSeconds(offAfter);
 
         if (!_allowed)
         {
@@ -99,9 +105,10 @@
     public void Hidden()
     {
         // This only arms the timer while a capture thread exists; Tick does the stopping. Calling
-        // Shown again before the deadline clears it.
+        // Shown again before the deadline clears it. A camera set to stay connected arms nothing,
+        // so only Dispose stops it.
         lock (_gate)
-            if (_thread is not null) _offAt = Stopwatch.GetTimestamp() + (long)(OffAfter.TotalSeconds * Stopwatch.Frequency);
+            if (_thread is not null && _offAfter is { } after) _offAt = Stopwatch.GetTimestamp() + (long)(after.TotalSeconds * Stopwatch.Frequency);
     }
 
     /// <summary>Called with the node graph's frame count, whether or not anything is on air.</summary>
